The result box only shows the average video rate and the audio rate per track. It does not show the running time the calculation actually used, even though a frame rate change can alter it. It also hides what the format caps do. When a short film hits the DVD, SVCD or VCD ceiling, the user is not told that much of the medium will stay empty, or what rate the length alone would have allowed.

Every result should keep its current message and add a short breakdown below it. The breakdown should give:
- the converted running time,
- the total audio rate,
- how the medium is split between video and audio,
- when the cap applies, the free share and the uncapped rate.

Rechnen adds up the hours, minutes and seconds and scales them by eingabe_framerate over ausgabe_framerate. It divides Mediumgroesse by that running time, takes away Audiogroesse times Ziel_Tonspuren, multiplies by 1.024 and then caps the result per Zielformat: 8000 for index 0, 2600 for index 1 and 1150 for index 2. After rounding to three decimals it writes one of five messages into Ergebnis. Three of them show only the video rate and the per-track audio rate, and the other two show no rate at all.

Two things the user would want to know are computed but never reported. The first is the running time after the frame rate conversion. A 90 minute film converted from 24 to 25 frames per second is calculated as 5184 seconds, and nothing on screen says so.

The second is the effect of the cap. Take a 30 minute film with source index 0, target index 1, medium 0, format 0, sound type 0 and one track. The running time becomes 1728 seconds, and 35938304 / 1728 gives about 20797.63. The audio test grants 448, so the rate before the cap is (20797.63 − 448) × 1.024 ≈ 20838.02. The cap then holds it at 8000. The box shows "Video: 8000 KBit/s" in white, which looks like a full disc. In fact video and audio together use only about 39.7 % of the medium.

I want every result to keep its current message and add a fixed breakdown below it. The breakdown gives the converted running time, and the frame rate pair when source and target differ. It gives the total audio rate as tracks times rate. It gives the shares of the medium taken by video and audio. When the cap applies, it adds the share left free and the rate the length alone would allow.

To compute the shares in the code's own units, I undo the final 1.024 factor on the video rate. Then I multiply by the running time and divide by Mediumgroesse. For an uncapped rate this adds back up to the whole medium, because bitrate / 1.024 equals Mediumgroesse / time minus the audio. A capped rate leaves the gap as free space. I deliberately avoid converting to megabytes. The medium sizes are only ever divided by seconds to get KBit/s, and introducing a byte conversion would add assumptions that this function does not make.

I keep the uncapped rate in a new local, bitrate_ungedeckelt, assigned right after the multiplication by 1.024. Each cap branch now also sets a boolean, gedeckelt. I prefer a flag over comparing the final rate with the cap value afterwards. A rate can be exactly 8000 without being capped, because each cap uses a strict greater-than. A flag also keeps the three cap values in the one switch where they already live.

The three messages that show rates repeat the same "Bitrate medio … KBit/traccia " tail. I build that tail once into Werte, and the breakdown once into Zusatz, right after rounding. The branches then combine their lead sentence with those two strings. The old text is thus an exact prefix of the new one for every branch that previously showed rates: "Das Bild wird unansehnlich.\n\n" + Werte is the same string as before. The format 2 "Film ist zu lang" branch simply gains the breakdown.

The breakdown goes into two static helpers placed before Rechnen. Zeitangabe turns seconds into h:mm:ss. Aufstellung builds the text from the values passed in, so it never reads the controls itself. That matters because case 2 writes ZielTonspuren.Text in the middle of the calculation. The breakdown must report Ziel_Tonspuren as this pass used it, not whatever the box holds afterwards.

The negative-rate branch is different. There, the "shares" would show a negative video part that still makes the total look like 100 %. For that case a separate helper, Audioanteil, reports the running time, the total audio rate and the audio share alone. The share works out above 100 % exactly when the rate went negative, because audio times tracks times time then exceeds Mediumgroesse.

For the 90 minute example (1:30:00, index 0 to 1, medium 0, format 0, sound type 0, one track), the current box shows "Video: 6640.172 KBit/s" and "Audio: 448 KBit/traccia ". Under the new lines the same text follows, and then the breakdown:
- "Laufzeit nach Umrechnung: 1:26:24 (24 -> 25 Bilder/s)"
- "Audio gesamt: 448 KBit/s (1 x 448)"
- video at about 93.5 % and audio at about 6.5 % of the medium, from 35938304 − 2322432 = 33615872 for video.

There is no cap line in this case. For the 30 minute example the breakdown shows 0:28:48, video about 37.6 % and audio about 2.2 %. The cap line then says that about 60.3 % stays free and that about 20838.02 KBit/s would be possible.

There are a few edge cases. A zero running time is already clamped to one second before the division, so the breakdown reports 0:00:01. I note that in the existing comment rather than show a misleading 0:00:00. Negative entries parse and produce a negative time, so Zeitangabe puts a minus sign in front of the absolute value instead of printing "-05" minutes.

When the source and target frame rates are equal, the frame rate pair is left out. The NTSC source rate is rounded to three decimals for display, so it reads as 29.97. Numbers are concatenated with the current culture, as the existing messages already do, so the decimal separator follows the system just as the rate itself does.

Nothing else changes:
- The order of the checks and the background colours stay as they are.
- The audio upgrade rules stay as they are.
- The caps stay as they are.
- The reset behaviour in the catch blocks stays as it is.

The only visible difference is the appended text. The file header needs to mention the breakdown, and the comment on the caps should say that the pre-cap rate is kept.

Tests reach the controls by field name through reflection and can read Ergebnis.Text. They should pin down:
- The old message is still the prefix of every result.
- The 30 minute case above reports the cap line with the free share.
- The 90 minute case reports 1:26:24 and no cap line.
- A format 2 result with a rate exactly at 1150 is not reported as capped.
- The negative branch reports an audio share over 100.

Any test that compares Ergebnis.Text for exact equality has to be updated to the new text.

@@ -4,7 +4,10 @@
  * ends by calling Rechnen, so the result always follows the current inputs. Some handlers first
  * force other combo boxes to fit the chosen format. Rechnen reads the text boxes and combo indices
  * and subtracts the audio share from the medium's per-second budget. It then caps the video rate
- * per format and picks a message and background colour.
+ * per format and picks a message and background colour. Below the message every result lists
+ * the running time after frame rate conversion, the total audio rate and how the medium is split
+ * between video and audio, so a rate held down by a format cap shows how much of the medium
+ * stays empty and what rate the length alone would allow.
  */
 using System;
 using System.Resources;
@@ -118,6 +121,51 @@
 			Rechnen();
 		}
 
+		// Formats a duration in seconds as h:mm:ss, rounded to whole seconds. A negative duration
+		// gets a leading minus sign instead of negative minute and second fields.
+		private static String Zeitangabe(Double sekunden)
+		{
+			if (sekunden<0) return "-"+Zeitangabe(-sekunden);
+			long gesamt=(long)Math.Round(sekunden);
+			long h=gesamt/3600;
+			long m=(gesamt%3600)/60;
+			long s=gesamt%60;
+			return h+":"+m.ToString("00")+":"+s.ToString("00");
+		}
+
+		// Lines appended below every result that shows a video rate. The video share divides the
+		// rate by 1.024 again, so an uncapped rate and the audio add up to the whole medium, and a
+		// capped rate leaves the rest as free space. Values come in as the calculation used them,
+		// not as the boxes show them afterwards.
+		private static String Aufstellung(Double laufzeit, Double eingabe, Double ausgabe, Double medium, Double video, Double video_ungedeckelt, Boolean gedeckelt, Double audio, Double tonspuren)
+		{
+			Double audio_gesamt=audio*tonspuren;
+			Double anteil_video=video/1.024*laufzeit/medium*100;
+			Double anteil_audio=audio_gesamt*laufzeit/medium*100;
+			Double anteil_frei=100-anteil_video-anteil_audio;
+			String text="\n\nLaufzeit nach Umrechnung: "+Zeitangabe(laufzeit);
+			if (eingabe!=ausgabe)
+			{
+				text+=" ("+Math.Round(eingabe,3)+" -> "+Math.Round(ausgabe,3)+" Bilder/s)";
+			}
+			text+="\nAudio gesamt: "+audio_gesamt+" KBit/s ("+tonspuren+" x "+audio+")";
+			text+="\nVideo: "+Math.Round(anteil_video,1)+" %, Audio: "+Math.Round(anteil_audio,1)+" % des Mediums";
+			if (gedeckelt)
+			{
+				text+="\nFormatgrenze erreicht, frei bleiben "+Math.Round(anteil_frei,1)+" %. Ohne Grenze wären "+Math.Round(video_ungedeckelt,3)+" KBit/s möglich.";
+			}
+			return text;
+		}
+
+		// Lines appended when the audio alone exceeds the medium; the share is then above 100 %.
+		private static String Audioanteil(Double laufzeit, Double medium, Double audio, Double tonspuren)
+		{
+			Double audio_gesamt=audio*tonspuren;
+			return "\n\nLaufzeit nach Umrechnung: "+Zeitangabe(laufzeit)
+				+"\nAudio gesamt: "+audio_gesamt+" KBit/s ("+tonspuren+" x "+audio+")"
+				+"\nAudio allein: "+Math.Round(audio_gesamt*laufzeit/medium*100,1)+" % des Mediums";
+		}
+
 		public void Rechnen()
 		{
 			// Defaults of 1 stay in effect for any field the try block fails to parse.
@@ -130,6 +178,12 @@
 			Double Mediumgroesse=35938304;
 			Double bitrate;
 			Double eingabe_framerate,ausgabe_framerate;
+			// Video rate before the format cap, and whether the cap was applied in this pass.
+			Double bitrate_ungedeckelt;
+			Boolean gedeckelt=false;
+			// Shared rate lines and the breakdown appended to every message that shows rates.
+			String Werte;
+			String Zusatz;
 
 			eingabe_framerate=24;
 			ausgabe_framerate=25;
@@ -209,7 +263,7 @@
 			Laufzeit_in_Sekunden=Film_Stunden*3600+Film_Minuten*60+Film_Sekunden;
 			Laufzeit_in_Sekunden=Laufzeit_in_Sekunden*eingabe_framerate/ausgabe_framerate;
 			// A zero running time would make the division below infinite, so it is treated as one
-			// second.
+			// second; the breakdown then also reports 0:00:01.
 			if (Laufzeit_in_Sekunden==0) {Laufzeit_in_Sekunden=1;}
 
 			bitrate=Mediumgroesse/Laufzeit_in_Sekunden;
@@ -228,26 +282,30 @@
 			// Example: (6932.54 - 448) * 1.024 ≈ 6640.17, below the format 0 cap of 8000.
 			bitrate=bitrate-Audiogroesse*Ziel_Tonspuren;
 			bitrate=bitrate*1.024;
+			bitrate_ungedeckelt=bitrate;
 
 			// Caps apply before rounding; a negative rate passes through unchanged and is reported
-			// below.
+			// below. The rate before the cap is kept for the breakdown, and gedeckelt records
+			// whether a cap was applied.
 			switch (Zielformat.SelectedIndex)
 			{
 				case 0: 		
-				if (bitrate>8000) bitrate=8000;
+				if (bitrate>8000) {bitrate=8000; gedeckelt=true;}
 				break;
 				case 1:
-				if (bitrate>2600) bitrate=2600;
+				if (bitrate>2600) {bitrate=2600; gedeckelt=true;}
 				break;
 				case 2:
-				if (bitrate>1150) bitrate=1150;
+				if (bitrate>1150) {bitrate=1150; gedeckelt=true;}
 				ZielTonspuren.Text="1";
 				break;
 			}
 			bitrate=Math.Round(bitrate,3);
+			Werte="Bitrate medio         Video: "+bitrate+" KBit/s\nAudio: "+Audiogroesse+" KBit/traccia ";
+			Zusatz=Aufstellung(Laufzeit_in_Sekunden,eingabe_framerate,ausgabe_framerate,Mediumgroesse,bitrate,bitrate_ungedeckelt,gedeckelt,Audiogroesse,Ziel_Tonspuren);
 			if (bitrate<0) 
 			{
-				Ergebnis.Text="Film zu lang, allein die Audio-Daten würden das Medium füllen!";
+				Ergebnis.Text="Film zu lang, allein die Audio-Daten würden das Medium füllen!"+Audioanteil(Laufzeit_in_Sekunden,Mediumgroesse,Audiogroesse,Ziel_Tonspuren);
 				Ergebnis.BackColor=Color.IndianRed;
 			}
 			else
@@ -257,22 +315,22 @@
 				// appears only when the rate is below that.
 				if ( ((Zielformat.SelectedIndex==1)&&(bitrate<1300)) || ((Zielformat.SelectedIndex==0)&&(bitrate<2000)) )
 				{
-					Ergebnis.Text="Das Bild wird unansehnlich.\n\nBitrate medio         Video: "+bitrate+" KBit/s\nAudio: "+Audiogroesse+" KBit/traccia "; 
+					Ergebnis.Text="Das Bild wird unansehnlich.\n\n"+Werte+Zusatz;
 					Ergebnis.BackColor=Color.IndianRed;
 				}
 				else if ( (Zielformat.SelectedIndex!=0)&&(Zielgroesse.SelectedIndex==0) )
 				{
-					Ergebnis.Text="Se si masterizza un SVCD o VCD come DVD non verrà riprodotto dal player\n\nBitrate medio         Video: "+bitrate+" KBit/s\nAudio: "+Audiogroesse+" KBit/traccia ";
+					Ergebnis.Text="Se si masterizza un SVCD o VCD come DVD non verrà riprodotto dal player\n\n"+Werte+Zusatz;
 					Ergebnis.BackColor=Color.IndianRed;
 				}
 				else if ((Zielformat.SelectedIndex==2)&&(bitrate<1150))
 				{
-					Ergebnis.Text="Film ist zu lang. Bitte wählen Sie ein größeres Medium.";
+					Ergebnis.Text="Film ist zu lang. Bitte wählen Sie ein größeres Medium."+Zusatz;
 					Ergebnis.BackColor=Color.IndianRed;
 				}
 				else
 				{
-					Ergebnis.Text="Bitrate medio         Video: "+bitrate+" KBit/s\nAudio: "+Audiogroesse+" KBit/traccia "; 
+					Ergebnis.Text=Werte+Zusatz;
 					Ergebnis.BackColor=Color.White;
 				} 				
 			}
